Formulas cannot contain a signed value. A '-' or '+' is always taken as an operator between two operands, so -3, hp > -1, a / -b and -(a + b) leave an operator one operand short and fail to build. Authors have to write 0 - x in parentheses instead. Accept a sign in front of a number, a variable or a parenthesised group, including repeated signs. It must bind tighter than every other operator, so a / -b * c means (a / (-b)) * c. Formulas that use '+' and '-' only between operands must give the same tree as today.

The gap sits in the step that reorders infix tokens into postfix. It sends '+' and '-' through the same branch as every other operator: pop whatever is stacked with a Priority at least as high, then stack the token. Nothing there asks whether an operand came before the sign, so a leading minus is treated exactly like a subtraction.

Take -3. The present lines stack the minus, send 3 to the output and drain the stack, which gives the postfix order 3, minus. That is one operand for an operator that needs two. The folding pass builds two-sided nodes, so it reaches for a left operand that does not exist, and popping an empty Stack throws InvalidOperationException. The formula's author gets a failure for something that reads as perfectly ordinary arithmetic.

A comparison against a negative threshold fails in the same way. With arithmetic ranked above comparison, hp > -1 comes out as hp, 1, minus, greater-than. The minus swallows hp and 1 as hp - 1, and the comparison is then left with a single operand. The left side has been pulled into the wrong operation before anything fails, so this has to be solved where the order is decided and not later, when the tree is folded.

I want to keep the node types and the fold as they are. A sign can be written as a subtraction or an addition with zero on its left: -x is 0 - x, and +x is 0 + x. The reordering step can emit that zero itself, and from then on each operator has its two operands again. A dedicated negation node would need a new kind of expression and probably a new token kind too, which is a much wider change for the same value.

Simply inserting a zero token in front of the minus and letting Priority do the rest is tempting, but it is wrong. In a / -b the division would then compete with the subtraction and win, giving (a / 0) - b. Turning the sign into a multiplication by -1 has a similar flaw: a / -1 * b groups from the left and becomes (a / -1) * b. The sign has to take its own operand before any neighbouring operator gets a say.

So a sign does not go through the Priority loop at all. It emits the zero, goes on the operator stack without popping anything, and records the stack height at that moment in signDepths. As soon as its operand is complete, _ApplySigns moves the sign to the output. An operand is complete either when a constant or variable is written out, or when a closing parenthesis removes its matching open one.

For a / -b * c this gives a, 0, b, minus, divide, c, multiply. When b is written, the stack height equals the recorded one, so the minus leaves at once. The multiplication then meets only the division, which has equal rank and pops. The result is (a / (0 - b)) * c. With a = 12, b = 3 and c = 2 that is -8, whereas letting the minus stay stacked under the multiplication would have computed 12 / (0 - 6), which is -2.

Heights rather than a flag matter for groups and repeats. In -(a + b) the open parenthesis sits above the sign, so the height does not match while a and b are written, and the minus waits until the group closes: 0, a, b, plus, minus. In --x both signs sit directly on top of each other, so the loop in _ApplySigns releases the inner one and then the outer one, giving 0 - (0 - x).

Deciding what counts as a sign needs a look in both directions. If the nearest real token before it is a constant, a variable or a closing parenthesis, it is an ordinary operator, so a - 3, a -3 and (a) - b keep their meaning. Tokens of type None come from trailing blanks or characters the lexer does not know, and they must not count as operands or hide one, so _IsSign steps over them.

The look forward is there for broken input. A lone minus, or the second minus in a - -, has nothing to apply to. If it were treated as a sign, the zero could fill the empty slot and turn a mistake into a number. I therefore only accept a sign when, past any further signs, a constant, a variable or an open parenthesis follows. Otherwise the token takes the old path and the formula still fails for want of an operand. This check also guarantees that another token exists at i + 1 when the branch looks at it.

Signed literals are likely the most common case, as thresholds and offsets, so they deserve no extra node. When a constant directly follows the sign, its text is joined to it and one constant goes out. -3 then yields a single token "-3" in place of 3, minus, and float.Parse with its default number style and the invariant culture reads the leading sign. The same holds for "+3" and "-.5". For hp > -1 the output becomes hp, -1, greater-than, which is the comparison the author wrote.

One odd input does change. Because operands go straight to the output, a formula in prefix order such as - a b happens to produce a, b, minus today and so evaluates as a - b. With signs it produces 0, a, minus, b, and the leftover value rule decides the result. That is not infix notation, and I do not see how a leading minus can mean both things, so I accept it.

The kinds of operand stay strict. A sign in front of a comparison, as in -(a > b), still ends up as a subtraction with a boolean on one side, so it should take the wrong-kind fallback that the summary of BuildExpression describes. I keep the plus sign in the same zero form instead of dropping it, so that +(a > b) gets the same treatment. The overview, that summary and the remark at the number conversion all need to mention signs.

Tests should pin the values of -3, +3, hp > -1, a * -b, a / -b * c, -(a + b), --x and a - -b, since each goes through a different combination of these rules. Next to them I would keep a - b - c, a -3 and (a) - b to show that subtraction is untouched, and the bare inputs - and a - - to show that they still throw. A case with a newline between a and - b would cover the skipped None tokens.

@@ -3,7 +3,10 @@
  * in order. The lexer walks the string with one shared position passed by ref. _ParseNextToken
  * skips spaces and tabs, picks a sub-reader by the first character, and each sub-reader advances
  * that position past what it consumed. The infix token list is then reordered into postfix with an
- * operator stack ranked by Token.Priority. The postfix list is folded with a second stack into
+ * operator stack ranked by Token.Priority. That pass also resolves signs: the fold gives every
+ * operator two operands, so a '-' or '+' with no operand before it is either joined to the number
+ * that follows or written as a subtraction from, or an addition to, a constant 0. A sign binds
+ * tighter than any operator. The postfix list is folded with a second stack into
  * VariableExpression, RelationalExpression and LogicalExpression nodes over Number and Variable
  * leaves.
  */
@@ -21,7 +24,8 @@
         /// <summary>
         /// Returns null for a null or empty string. Otherwise it returns the tree root. The root
         /// can also be null when no token yields a node, or a new LogicalExpression when an
-        /// operator gets operands of the wrong kind.
+        /// operator gets operands of the wrong kind. A number, a variable or a parenthesised group
+        /// may carry one or more signs, as in -3, hp &gt; -1, a / -b or -(a + b).
         /// </summary>
         public static IExpression BuildExpression(string expression)
         {
@@ -62,6 +66,9 @@
             // Holds operators and open parentheses until their place in the output is known;
             // operands never enter it.
             Stack<Token> stack = new Stack<Token>();
+            // One entry per sign waiting in the operator stack: the stack's Count right after that
+            // sign was pushed. The sign is on top again exactly when Count equals its entry.
+            Stack<int> signDepths = new Stack<int>();
             for (int i = 0; i < infix.Count; ++i)
             {
                 Token token = infix[i];
@@ -81,6 +88,9 @@
                         if ((stack.Count > 0) && (stack.Peek().TokenType == TokenType.LeftParen))
                         {
                             stack.Pop();
+                            // The closed group is a complete operand, so a sign in front of it
+                            // applies now: -(a+b) gives 0 a b + -.
+                            _ApplySigns(postfix, stack, signDepths);
                         }
                         break;
                     case TokenType.AddOperator:
@@ -89,6 +99,27 @@
                     case TokenType.DivOperator:
                     case TokenType.RelationalOperator:
                     case TokenType.LogicalOperator:
+                        // A sign never competes on Priority. It pops nothing and waits for its own
+                        // operand, so a/-b*c gives a 0 b - / c *.
+                        if (_IsSign(infix, i))
+                        {
+                            if (infix[i + 1].TokenType == TokenType.Const)
+                            {
+                                // A number directly after the sign takes it into its text, which
+                                // keeps -3 a single constant.
+                                ++i;
+                                postfix.Add(_CreateConst(token.Value + infix[i].Value));
+                                _ApplySigns(postfix, stack, signDepths);
+                            }
+                            else
+                            {
+                                // The 0 is the left operand that the sign lacks: -x becomes 0 - x.
+                                postfix.Add(_CreateConst("0"));
+                                stack.Push(token);
+                                signDepths.Push(stack.Count);
+                            }
+                            break;
+                        }
                         // Pops every stacked operator whose Priority is at least this one's, then
                         // stacks this one. Equal priority pops, which makes operators
                         // left-associative: a-b-c becomes a b - c -. Higher priority binds
@@ -100,8 +131,15 @@
                         }
                         stack.Push(token);
                         break;
-                    // Constants, variables and None tokens go straight to the output in input
-                    // order.
+                    // Constants and variables go straight to the output in input order, each
+                    // followed by the signs that were waiting for it.
+                    case TokenType.Const:
+                    case TokenType.Variable:
+                        postfix.Add(token);
+                        _ApplySigns(postfix, stack, signDepths);
+                        break;
+                    // None tokens go straight to the output too, but they are no operand and leave
+                    // waiting signs alone.
                     default:
                         postfix.Add(token);
                         break;
@@ -115,6 +153,68 @@
                 postfix.Add(stack.Pop());
             }
             return postfix;
+        }
+
+        /// <summary>
+        /// Tells whether the token at index is a sign, not an addition or a subtraction. A sign has
+        /// no operand before it and, after any further signs, has one behind it. None tokens are
+        /// ignored in both directions.
+        /// </summary>
+        static bool _IsSign(List<Token> infix, int index)
+        {
+            if (!_IsAddOrSub(infix[index]))
+                return false;
+
+            int prev = index - 1;
+            while (prev >= 0 && infix[prev].TokenType == TokenType.None)
+            {
+                --prev;
+            }
+            if (prev >= 0)
+            {
+                // Each of these ends an operand, so the token stands between two operands.
+                TokenType before = infix[prev].TokenType;
+                if (before == TokenType.Const || before == TokenType.Variable || before == TokenType.RightParen)
+                    return false;
+            }
+
+            int next = index + 1;
+            while (next < infix.Count && (infix[next].TokenType == TokenType.None || _IsAddOrSub(infix[next])))
+            {
+                ++next;
+            }
+            // With nothing to apply to, as in "a - -", the token stays an ordinary operator that
+            // lacks an operand.
+            if (next >= infix.Count)
+                return false;
+            TokenType after = infix[next].TokenType;
+            return after == TokenType.Const || after == TokenType.Variable || after == TokenType.LeftParen;
+        }
+
+        static bool _IsAddOrSub(Token token)
+        {
+            return token.TokenType == TokenType.AddOperator || token.TokenType == TokenType.SubOperator;
+        }
+
+        /// <summary>
+        /// Moves the signs on top of the operator stack to the output. It is called each time an
+        /// operand is complete. The innermost sign goes first: --x gives 0 0 x - -.
+        /// </summary>
+        static void _ApplySigns(List<Token> postfix, Stack<Token> stack, Stack<int> signDepths)
+        {
+            while ((signDepths.Count > 0) && (signDepths.Peek() == stack.Count))
+            {
+                postfix.Add(stack.Pop());
+                signDepths.Pop();
+            }
+        }
+
+        static Token _CreateConst(string value)
+        {
+            Token token = new Token();
+            token.TokenType = TokenType.Const;
+            token.Value = value;
+            return token;
         }
 
         /// <summary>
@@ -199,7 +299,8 @@
                     case TokenType.Const:
                         {
                             // float.Parse uses the invariant culture and throws on a lone "." token;
-                            // "3." parses to 3.
+                            // "3." parses to 3. The text may start with a sign that
+                            // _Infix2Postfix joined to it, as in "-3".
                             Number num = new Number(float.Parse(token.Value, System.Globalization.CultureInfo.InvariantCulture));
                             stack.Push(num);
                             break;
